Copying or cutting a picture and pasting it gives a new picture with the right bytes, position and size, but it loses the source's alternative text and its placement choice (whether it moves or resizes with the cells). A described picture becomes undescribed for screen reader users, and one set to stay put may behave differently in the saved workbook. A pasted picture should carry over both, for copy and for cut, including repeated pastes of the same copy. What the browser draws and the undo and redo records should stay as they are.

The paste path builds a brand new picture in the workbook and then dresses it by hand. The statements at the end of that step set Left, Width and Height from the client's numbers and give it newId as its Name. Nothing there speaks about the picture's description or its relation to the cells, so those stay at whatever AddPicture gives a fresh picture. That is the whole cause: the paste is a re-creation, and a re-creation only keeps what somebody remembers to carry over.

The copy side has the same gap. The end of the snapshot initializer records the cut flag, the top row, the left column and the image bytes, then tells the rest of the component that image paste is available. The alternative text and the two placement flags are readable on the same shape at that moment, but they are not taken there. After a cut this matters most, because the source picture is gone from the sheet by the time of the paste and there is nothing left to ask.

Take a picture with the id Picture_1, alternative text "Revenue by region", IsMoveWithCell true and IsSizeWithCell true. The user copies it and pastes with left 96.4, width 240.8 and height 150.2 under the new id Picture_2. Today the result is a picture named Picture_2 with Left 96, Width 240 and Height 150, and without the description. With the change the same numbers and name come out, and the new picture also has "Revenue by region" as its alternative text and both flags true.

A second case goes the other way: a logo whose IsMoveWithCell and IsSizeWithCell are both false, so that it stays where it is when rows are inserted above it. Pasting it today leaves the flags at the library's defaults, which probably allow at least moving. With the change both flags are false on the pasted logo too. I copy false as deliberately as true, since a user who chose "don't move or size" made a choice just as much as anyone else.

The obvious home for these values is CopiedImageInfo itself. That type is declared elsewhere and is shared with other parts of the component, so widening it is a larger step than this need calls for. I keep the extra values in a small private class nested in the controller, held by a private property next to CopiedImageInfo. Nobody outside can come to depend on it, and it can be folded into the shared type later without disturbing callers.

Another option is to hold on to the source shape and read from it during the paste. That fails for a cut, where the shape has been removed, and it is subtly wrong for a copy: if the user edits the description between copying and pasting, the paste would mix old bytes with new text. Taking plain values at copy time gives one consistent moment for everything, which is how the existing snapshot already treats the bytes and anchor.

Two snapshots raise the question of them drifting apart. The new one is created directly after CopiedImageInfo is assigned, in the same branch, so a successful copy or cut always writes both. However, CopiedImageInfo has an internal setter, and the clipboard controller resets it to null from outside. I therefore store the source id with the settings and apply them only when it equals the Id of the current CopiedImageInfo. Leftover settings from an earlier copy then never land on a different picture.

That outside reset needs no extra handling. The settings are applied inside the branch that needs copied image data, so a null CopiedImageInfo means they are never consulted, and the next image copy overwrites them. All that remains in the meantime is two short strings and two booleans. Making the clipboard controller clear them as well would spread knowledge of a private detail for no visible gain.

Lifetime otherwise follows the existing rules. A cut image pastes once, so the settings are dropped in the same block that sets CopiedImageInfo to null. A copy keeps both, so a second and third paste of Picture_1 each get the same description and flags. Dispose clears the settings alongside the snapshot, so the controller does not hold clipboard state after its owner is gone.

Alternative text can be missing. If the source has none, I leave the property on the new picture alone instead of writing null or an empty string over it. That way pasting an undescribed picture gives what it gives today. The placement flags are plain booleans with no "not set" state, so they are always assigned once the ids match.

Order deserves some thought. I apply the settings after the size, position and name are in place, so the geometry is assigned under the same conditions as now and the flags describe a picture that is already where it belongs. Within the flags I set moving before sizing, because a picture that sizes with its cells also moves with them; both values come from one existing picture, so the pair is one the workbook already accepts.

I considered rotation and leave it out. The browser image that follows the workbook step probably draws the picture without an angle, so carrying a rotation over would make the workbook and the screen disagree right after the paste. Description and placement have no such conflict: they do not alter the pixels, and nothing sent to the client has to change for them.

Undo and redo are the honest limit here. The history commands probably rebuild a picture from its bytes and geometry, so undoing a cut or redoing a paste may still yield a picture without these settings. Repairing that means changing the history command, which is a separate piece of work with its own questions. I do not alter what is recorded, and the benefit covers the paste itself, which is where the loss starts.

A test should copy a described picture with both flags false, paste it twice under different ids, and check text and flags on each result together with Left, Width and Height. A second should cut and paste, proving the values survive the removal of the source. A third should copy a described picture, then an undescribed one, and paste, to show that the first description does not leak into the second picture. Changing the source's text between copy and paste is a useful fourth, since it pins the snapshot moment.

@@ -4,7 +4,9 @@
  * ImageChunks, and ImageInsertion then anchors the assembled picture. Moves and resizes pass
  * through ImageUndoRedoTracker, which snapshots the old geometry before applying the new one. Copy
  * and cut store a snapshot in CopiedImageInfo, which PicturePasteOperation turns into a new
- * picture in both the workbook and the client. RenderImagesOnSheetSwitch and
+ * picture in both the workbook and the client. The alternative text and cell placement of the
+ * source are kept beside it in CopiedSettings and reach the workbook picture only.
+ * RenderImagesOnSheetSwitch and
  * UpdateImagesAfterRowColumnActions rebuild the drawn images through script interop, and changing
  * operations open a history transaction and push an imageCommand before touching a picture.
  */
@@ -38,6 +40,12 @@
         internal CopiedImageInfo? CopiedImageInfo { get; set; } = new CopiedImageInfo();
 
         /// <summary>
+        /// Gets or sets the alternative text and cell placement of the copied image. It is written
+        /// together with <see cref="CopiedImageInfo"/> and applied to the pasted picture.
+        /// </summary>
+        private CopiedImageSettings? CopiedSettings { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageController"/> class.
         /// </summary>
         /// <param name="parent">Represents a parent class object.</param>
@@ -253,6 +261,10 @@
                     ImageData = shape.Picture?.ImageData
                 };
 
+                // The values are read now, because a cut removes the picture before it is pasted
+                // and a copied picture can be edited in the meantime.
+                this.CopiedSettings = new CopiedImageSettings(imageId, shape);
+
                 this.Parent?.EventAggregator.Notify(EventTypes.ModifyClipboardState, Constants.EnableImagePaste);
             }
 
@@ -312,6 +324,13 @@
                 pasteImage.Width = (int)width;
                 pasteImage.Height = (int)height;
                 pasteImage.Name = newId;
+
+                // Settings left over from another image are ignored: they are applied only when
+                // they were taken from the image that is being pasted.
+                if (this.CopiedSettings is not null && this.CopiedSettings.SourceId == this.CopiedImageInfo.Id)
+                {
+                    this.CopiedSettings.ApplyTo(pasteImage);
+                }
             }
 
             // The client image is created from the copied bytes as base64, under the new id.
@@ -323,6 +342,7 @@
             if (isCut)
             {
                 this.CopiedImageInfo = null;
+                this.CopiedSettings = null;
             }
         }
 
@@ -430,6 +450,64 @@
             }
 
             this.CopiedImageInfo = null;
+            this.CopiedSettings = null;
+        }
+
+        /// <summary>
+        /// Holds the settings of a copied image that a newly added picture does not have by itself:
+        /// its alternative text and the way it follows the cells beneath it.
+        /// </summary>
+        private sealed class CopiedImageSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CopiedImageSettings"/> class.
+            /// </summary>
+            /// <param name="sourceId">The unique identifier of the copied image.</param>
+            /// <param name="source">The worksheet picture whose settings are read.</param>
+            internal CopiedImageSettings(string sourceId, IPictureShape source)
+            {
+                this.SourceId = sourceId;
+                this.AlternativeText = source.AlternativeText;
+                this.IsMoveWithCell = source.IsMoveWithCell;
+                this.IsSizeWithCell = source.IsSizeWithCell;
+            }
+
+            /// <summary>
+            /// Gets the unique identifier of the image the settings were taken from.
+            /// </summary>
+            internal string SourceId { get; }
+
+            /// <summary>
+            /// Gets the alternative text of the copied image, if it has any.
+            /// </summary>
+            private string? AlternativeText { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the copied image moves with its cells.
+            /// </summary>
+            private bool IsMoveWithCell { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the copied image is resized with its cells.
+            /// </summary>
+            private bool IsSizeWithCell { get; }
+
+            /// <summary>
+            /// Applies the settings to a pasted picture.
+            /// </summary>
+            /// <param name="target">The worksheet picture that receives the settings.</param>
+            internal void ApplyTo(IPictureShape target)
+            {
+                // Without a source text the new picture keeps the text it was created with.
+                if (!string.IsNullOrEmpty(this.AlternativeText))
+                {
+                    target.AlternativeText = this.AlternativeText;
+                }
+
+                // Sizing with the cells implies moving with them, so moving is set first.
+                target.IsMoveWithCell = this.IsMoveWithCell;
+                target.IsSizeWithCell = this.IsSizeWithCell;
+            }
         }
     }
 }
